The chase preview does not run at the speed its cooldown asks for. FixedUpdate waits for the first physics tick past the step length and then measures the next step from that tick, so whatever it overshot is lost every time. At the shortest cooldown, 0.1, steps should come every 0.025 s, but with Unity's default 0.02 s tick they come every 0.04 s. The preview should keep the chosen rate on average at every speed. The first step should still come as soon as the chase starts, and the light pattern itself should not change.

The step test in FixedUpdate is Time.time > (timeStamp + (cooldown / 4)), and when it passes, timeStamp becomes Time.time. Inside FixedUpdate, Time.time is the time of the physics tick, so it only moves in whole ticks. A step that falls due between two ticks fires on the later one, and the next wait is counted from there. The overshoot is never given back, so every step is rounded up to a whole number of ticks, and the errors add up instead of cancelling.

With Unity's default tick of 0.02 s the loss is easy to work out. At cooldown 0.1 the step length is 0.025 s. One tick after a step, 0.02 has passed and the test fails; two ticks after, 0.04 has passed and it succeeds. That repeats for ever, so the real step is 0.04 s, and a five-light sweep takes 0.2 s instead of 0.125 s. At cooldown 0.9 the step should be 0.225 s and comes out as 0.24 s, which is much harder to notice.

So the error depends on the speed, and it is worst at the fast end, where it matters most. Cooldown 0.2 should give 0.05 s and gives 0.06 s, so going from 0.2 to 0.1 ought to double the rate but only makes it one and a half times as fast. The preview also disagrees with what leaves the program: the start button's handler sends GetSpeed() times 250 as an integer, which looks like the step length in milliseconds, 25 at cooldown 0.1. The real lights are then probably asked for a faster chase than the screen shows.

The cure is to keep the remainder. I replace the stored time with an amount of chase time not yet used up, called timeSinceStep. Each physics tick adds Time.fixedDeltaTime to it, and each step takes cooldown / 4 out of it. What is left over counts toward the next step. A step can still land up to about a tick late, because lights can only be painted on a tick, but the lateness no longer accumulates.

The same inputs show the difference. Take cooldown 0.1 and a remainder of 0.02 after a step. The next tick makes it 0.04, a step fires and 0.015 remains; then 0.035 leaves 0.01, and 0.03 leaves 0.005. The tick after that reaches 0.025 and uses it up, and the following one has only 0.02 and waits. That is four steps in five ticks, or 0.1 s, which is exactly the rate asked for. The present code manages one step in every two ticks. Rounding in the float sums may push a borderline step to the next tick, but the remainder survives, so the average holds.

A smaller alternative would be to keep timeStamp and add cooldown / 4 to it instead of assigning Time.time. I do not like that here. timeStamp is taken in Start, while the chase begins only when both swatches have a color, so all the time spent choosing colors would turn into a backlog of steps. It also adds a small number to a steadily growing float clock, which loses precision the longer the program runs. A counter that grows only while chaseStarted is true has neither problem.

The other tempting route is to move the stepping into Update, or to shorten the physics timestep. Update would still drop its remainder unless the arithmetic changed as well, so it only moves the rounding to frame boundaries. The timestep is a project-wide setting that would affect everything else on the physics tick. Neither deals with the cause, so the chase stays in FixedUpdate.

The test becomes a while loop rather than an if. With the default tick and the shortest step of 0.025 s, a single tick never supplies a whole step, so in steady running the body runs at most once per tick. If the project uses a tick longer than a step, however, an if would let the remainder grow without end, while the loop catches up. The step length comes from cooldown / 4 each tick, so a new speed applies on the next tick, as it does now. Every cooldown the file describes is positive, so the loop always ends.

Once a step can repeat within a tick, I do not want the four nested painting loops spelled out inside it. ChangeColorHelper already repaints from originalToChaseNumber and useSecondLoop without advancing anything, which is precisely what a step needs. I call it at the point where the painting happens now: after the counter moves and before the check for 5 flips the direction. The helper therefore sees the same state the inline loops see, and the pattern stays the same. At 5 in the first loop, for example, all five lights take chaseColor before the direction turns.

The first step needs care. Today it fires on the first FixedUpdate after the chase starts, because timeStamp is old by then. A counter starting from zero would make the user wait a full step, 0.225 s at cooldown 0.9. So when chaseStarted turns true in ChangeColor, I also fill timeSinceStep with one step length. The next tick then passes the test at once: 0.225 plus 0.02 is 0.245, one step fires and 0.02 carries over.

Nothing public changes. GetSpeed still returns cooldown, and ChangeColor takes the same argument, so the color calculation and the start button's handler get what they get today. The assignment in Start has no purpose any more and goes. Three comments have to follow the code: the one on the time field, the one on ChangeColorHelper, which gains a second caller, and the one on FixedUpdate, which says steps can come no faster than the fixed timestep.

A test should pin the average rate rather than single tick times. With a 0.02 s tick and cooldown 0.1, about forty steps should happen in one second of chase time, where the present code gives about twenty-five; at cooldown 0.9 ten seconds should give about forty-four. It should also check that the first tick after both colors are set makes one step, that five steps fill the row with the chase color, and that five more bring back the resting color. A run with a tick longer than 0.025 s would cover the case of several steps in one tick.

@@ -129,10 +129,11 @@
 	/// </summary>
 	private GameObject[] ledArray = new GameObject[5];
 	/// <summary>
-	/// Time of the last chase step. Because it is set here and not when the chase begins, the first
-	/// step fires on the first FixedUpdate after the chase starts.
-	/// </summary>
-	private float timeStamp;
+	/// Seconds of chase time not yet used up by a step. Each step takes cooldown / 4 out of it and
+	/// the remainder counts toward the next one. ChangeColor fills it with one whole step when the
+	/// chase begins, so the first step fires on the first FixedUpdate after that.
+	/// </summary>
+	private float timeSinceStep = 0f;
 	private AlternateCustomScreenInstantiator alternateCustomScreenInstantiator;
 	private SelectorSquareStatus selectorSquareStatus;
 	private ChaseScreenHandler chaseScreenHandler;
@@ -141,7 +142,6 @@
 	// Use this for initialization
 	void Start()
 	{
-		timeStamp = Time.time;
 		// Both lookups search for the object named "Screen Instantiator".
 		// SwitchSelectedColorSwatch reads the screen state through this found handler, not through
 		// its own flag.
@@ -163,8 +163,8 @@
 
 	/// <summary>
 	/// Repaints the lights for the current originalToChaseNumber and loop direction without
-	/// advancing the step. ChangeColor calls it so that a newly picked color shows at once, before
-	/// the next FixedUpdate tick.
+	/// advancing the step. FixedUpdate calls it for every step it takes. ChangeColor calls it so
+	/// that a newly picked color shows at once, before the next FixedUpdate tick.
 	/// </summary>
 	private void ChangeColorHelper()
 	{
@@ -236,72 +236,31 @@
 
 
 	/// <summary>
-	/// Steps run on the physics tick, so they can come no faster than the fixed timestep, whatever
-	/// cooldown is.
+	/// Steps run on the physics tick, so a single step can land a little late. The lateness is
+	/// carried over to the next step, which keeps the average rate at one step per cooldown / 4.
 	/// </summary>
 	private void FixedUpdate()
 	{
 		if (chaseStarted)
 		{
-			// For example, cooldown 0.9 gives a step every 0.225 s, and cooldown 0.1 gives one
-			// every 0.025 s.
-			if (Time.time > (timeStamp + (cooldown / 4)))
-			{
-				timeStamp = Time.time;
+			// For example, cooldown 0.9 gives a step every 0.225 s on average, and cooldown 0.1
+			// gives one every 0.025 s.
+			float stepLength = cooldown / 4;
+			timeSinceStep += Time.fixedDeltaTime;
+
+			// A loop and not a single check, so that a tick longer than a step catches up.
+			while (timeSinceStep >= stepLength)
+			{
+				// Subtracting keeps the remainder. Resetting to 0 would round every step up to
+				// a whole number of ticks.
+				timeSinceStep -= stepLength;
 
 				// Trace of the first loop: after steps giving 1, 2, 3, 4 and 5, the first n lights
 				// carry chaseColor and the rest originalColor. In the second loop the roles swap,
 				// so the first n lights go back to originalColor while the rest keep chaseColor.
 				originalToChaseNumber = (originalToChaseNumber + 1) % 6;
 
-				if(!useSecondLoop)
-				{
-					for(int i = 0; i < originalToChaseNumber; i++)
-					{
-						for (int j = 0; j < ledArray[i].transform.childCount; j++)
-						{
-							if (ledArray[i].transform.GetChild(j).name == "Point Light(Clone)")
-							{
-								ledArray[i].transform.GetChild(j).gameObject.GetComponent<Light>().color = chaseColor;
-							}
-						}
-					}
-					for (int k = originalToChaseNumber; k < 5; k++)
-					{
-						for (int j = 0; j < ledArray[k].transform.childCount; j++)
-						{
-							if (ledArray[k].transform.GetChild(j).name == "Point Light(Clone)")
-							{
-								ledArray[k].transform.GetChild(j).gameObject.GetComponent<Light>().color = originalColor;
-							}
-						}
-					}
-
-				}
-				else if(useSecondLoop)
-				{
-					for (int i = 0; i < originalToChaseNumber; i++)
-					{
-						for (int j = 0; j < ledArray[i].transform.childCount; j++)
-						{
-							if (ledArray[i].transform.GetChild(j).name == "Point Light(Clone)")
-							{
-								ledArray[i].transform.GetChild(j).gameObject.GetComponent<Light>().color = originalColor;
-							}
-						}
-					}
-					for (int k = originalToChaseNumber; k < 5; k++)
-					{
-						for (int j = 0; j < ledArray[k].transform.childCount; j++)
-						{
-							if (ledArray[k].transform.GetChild(j).name == "Point Light(Clone)")
-							{
-								ledArray[k].transform.GetChild(j).gameObject.GetComponent<Light>().color = chaseColor;
-							}
-						}
-					}
-
-				}
+				ChangeColorHelper();
 
 				// At 5 every light shows the loop's leading color, so the direction flips.
 				// Resetting to 0 makes the next step start the new loop at 1.
@@ -425,7 +384,11 @@
 		// The chase starts as soon as both swatches have been set at least once. Nothing in this
 		// class sets chaseStarted back to false.
 		if (colorOneSet && colorTwoSet && !chaseStarted)
+		{
 			chaseStarted = true;
+			// One whole step is already due, so the chase moves on the next FixedUpdate.
+			timeSinceStep = cooldown / 4;
+		}
 	}
 
 
